When the favorites strip is refreshed with a list whose FavoriteOrder has changed, icons already showing stay where they are and new ones go to the end. The strip then disagrees with the saved order, and the next drag renumbers every favorite from that wrong arrangement. After a refresh, the icons should stand in FavoriteOrder, with kept icons reused rather than recreated. Icons dropped by a refresh or a clear should also stop reacting to remove-from-favorites requests, as individually removed ones already do. Adding a single icon should still put it last.

The refresh reconciles the strip against sortedGames in two passes: it drops icons whose app is no longer in the list, then walks sortedGames and either updates the icon it finds or calls AddGameIcon. Nothing in the second pass touches the position of an icon that already exists. The comment above the loop says as much: existing icons keep their place, and only newly added ones follow the sorted order, each appended at the end.

That makes the result depend on what was on screen before. Take a strip of [1, 2, 3] and sorted favorites of [3, 1, 4], the example the method's own comment uses. Icon 2 goes, leaving [1, 3]. Icons 3 and 1 are updated in place, and 4 is appended. The strip ends as [1, 3, 4], although the list asks for [3, 1, 4].

This is worse than a cosmetic slip because of the drop handler. After moving an icon, it renumbers FavoriteOrder from the positions on screen so that the saved order matches them. With the stale [1, 3, 4], dragging 4 onto 1 gives [4, 1, 3], and app 3, which should be first, is now numbered last. Starting from the correct [3, 1, 4], the same gesture gives [3, 4, 1]. A user who moves one icon would silently lose the order of others.

The simplest remedy would be to clear the strip and add everything again in sorted order. I do not want that. The present loop deliberately keeps existing controls and swaps in the new AppInfo and the bitmap, and a rebuild would throw away each control's state, such as its selection, and fade every icon in again. Reordering the surviving controls gives the right sequence without that cost.

So I make the walk positional. A counter marks the slot the next app belongs in, and everything before it is already final. An app with no icon gets one inserted at that slot. An app whose icon sits further along has it moved forward to the slot. An icon already in its slot is left alone, so a refresh that changes no order moves nothing in the visual tree.

With the same example, removing 2 leaves [1, 3]. App 3 is found at index 1 while the slot is 0, so it moves and the strip is [3, 1]. App 1 is then at index 1 with the slot at 1, so it stays. App 4 has no icon and is inserted at 2, giving [3, 1, 4]. A strip of [1] refreshed with [4, 1] shows the insertion side: today 4 is appended for [1, 4], whereas inserting it at 0 gives [4, 1] and app 1 needs no move.

Inserting at a slot means the creation code needs an index. I turn the body of AddGameIcon into a private InsertGameIcon that takes one, and AddGameIcon passes the current count. Callers of the public method therefore still get the icon at the end, whatever its FavoriteOrder says. The alternative, making AddGameIcon pick a place by order, would change what a direct call does, and nothing here requires it. Appending and then moving would also work, but it would put a fresh control into the panel twice.

The case that needs care is a list naming the same app twice. Today the second occurrence just finds the existing icon and updates it again, so the later AppInfo wins. If the positional walk counted that occurrence, the slot could run past the end: with sorted ids [1, 2, 1], the third step would have slot 2 in a strip of two icons. I keep a set of placed ids, let the repeat update the icon as before, and skip both the move and the counter. With repeats out of the way, an icon found for the first time can never sit before the slot, so a simple greater-than comparison is enough.

An icon without an app ID could only end up behind the sorted ones, because everything placed moves in front of it. I doubt such icons occur, since creating one reads gameInfo.App.Id, so I give them no special handling.

Moving has to happen in gameIconControls and in GameIconsContainer.Children with the same indexes, which is exactly what the drop handler does by hand. I put that pair of operations into one MoveIconControl method and use it from both places. The arithmetic is unchanged for the drag: remove at the source index, then insert at the target index, so dragging A onto C in [A, B, C, D] still gives [B, C, A, D]. In the refresh the target is always lower than the source, so the removal does not shift it.

While looking at the removal code I see a second inconsistency that belongs to the same reconciliation. RemoveGameIcon detaches three handlers, but the refresh's removal pass and ClearAllGameIcons detach only two, leaving RemoveFromFavoritesRequested connected. A control that has left the strip but still raises that event, probably from a menu still open when the refresh arrives, would reach this control's handler as if it were still shown. One detach method used by all three paths closes that gap and keeps them from drifting apart again.

The distinction between the removal paths over cached bitmaps must survive. RemoveGameIcon drops the app's cache entry itself after taking the icon out, and the refresh does not. The shared RemoveIconControl therefore handles only the handlers and the two collections, and the cache check stays in RemoveGameIcon. Likewise, updating a kept icon still assigns the new AppInfo first, then prefers the cached bitmap and otherwise points ImageURL back at the app's address.

One thing remains to be checked by eye: moving a control takes it out of the panel and puts it back, which could interrupt a fade still running on it. The drag reorder already does the same to its control, so I accept it, and the move is skipped whenever the icon is already in place.

A test should seed a strip with [1, 2, 3], refresh it with favorites ordered 3, 1, 4, and check both the order from GetGameIconControls and the order of the container's children, since the two must agree. It should also confirm that the controls for 3 and 1 are the same instances as before. Further cases worth pinning are [1] refreshed with [4, 1], a list with a repeated app, an unchanged order, and AddGameIcon still landing last. For the handlers, raising the remove request on an icon dropped by a refresh or a clear should leave its favorite state alone.

@@ -99,6 +99,16 @@
 
         public void AddGameIcon(AppInfo gameInfo)
         {
+            // A single add always goes to the end of the strip, whatever the app's FavoriteOrder.
+            InsertGameIcon(gameInfo, gameIconControls.Count);
+        }
+
+        /// <summary>
+        /// Creates the icon for an app and places it at the given index in both collections. Does
+        /// nothing when the app already has an icon.
+        /// </summary>
+        private void InsertGameIcon(AppInfo gameInfo, int index)
+        {
             // These trace messages go to the app's error log file even when nothing has failed.
             GameLauncher.App.LogErrorToFile($"[FavoriteGamesControl] AddGameIcon called for game: {gameInfo?.App?.Title} (ID: {gameInfo?.App?.Id})");
 
@@ -141,15 +151,15 @@
                 gameIconControl.ImageURL = gameInfo.App?.AppearanceSettings?.IconUrl;
             }
 
-            // These three handlers are detached in RemoveGameIcon. The drop handler is what makes
-            // drag reordering work.
+            // These three handlers are detached in DetachIconHandlers. The drop handler is what
+            // makes drag reordering work.
             gameIconControl.PointerPressed += GameIconControl_PreviewMouseDown;
             gameIconControl.DroppedOnItem += GameIconControl_DroppedOn;
             gameIconControl.RemoveFromFavoritesRequested += GameIconControl_RemoveFromFavoritesRequested;
 
-            // Both collections are appended together so their indexes stay aligned.
-            gameIconControls.Add(gameIconControl);
-            GameIconsContainer.Children.Add(gameIconControl);
+            // Both collections take the icon at the same index so they stay aligned.
+            gameIconControls.Insert(index, gameIconControl);
+            GameIconsContainer.Children.Insert(index, gameIconControl);
 
             GameLauncher.App.LogErrorToFile($"[FavoriteGamesControl] GameIconControl added to container. Total icons: {gameIconControls.Count}, Container children: {GameIconsContainer.Children.Count}");
         }
@@ -161,12 +171,7 @@
             var iconControl = gameIconControls.FirstOrDefault(x => x.GameInfo?.App?.Id == gameInfo?.App?.Id);
             if (iconControl != null)
             {
-                iconControl.PointerPressed -= GameIconControl_PreviewMouseDown;
-                iconControl.DroppedOnItem -= GameIconControl_DroppedOn;
-                iconControl.RemoveFromFavoritesRequested -= GameIconControl_RemoveFromFavoritesRequested;
-
-                gameIconControls.Remove(iconControl);
-                GameIconsContainer.Children.Remove(iconControl);
+                RemoveIconControl(iconControl);
 
                 if (iconCache.ContainsKey(gameInfo.App.Id))
                 {
@@ -208,8 +213,7 @@
 
             foreach (var iconControl in gameIconControls)
             {
-                iconControl.PointerPressed -= GameIconControl_PreviewMouseDown;
-                iconControl.DroppedOnItem -= GameIconControl_DroppedOn;
+                DetachIconHandlers(iconControl);
             }
             gameIconControls.Clear();
             GameIconsContainer.Children.Clear();
@@ -235,8 +239,8 @@
             GameLauncher.App.LogErrorToFile($"[FavoriteGamesControl] New favorite IDs: [{string.Join(", ", newFavoriteIds)}]");
             GameLauncher.App.LogErrorToFile($"[FavoriteGamesControl] Current icon IDs: [{string.Join(", ", currentIconIds)}]");
 
-            // Example: current [1, 2, 3] and new [3, 1, 4] remove icon 2, update icons 3 and 1,
-            // and add 4 at the end.
+            // Example: current [1, 2, 3] and new [3, 1, 4] remove icon 2, move icon 3 in front of
+            // icon 1 and add 4, so the strip ends as [3, 1, 4].
             var iconsToRemove = currentIconIds.Where(x => !newFavoriteIds.Contains(x)).ToList();
             if (iconsToRemove.Any())
             {
@@ -248,39 +252,39 @@
                 var iconControl = gameIconControls.FirstOrDefault(x => x.GameInfo?.App?.Id == id);
                 if (iconControl != null)
                 {
-                    iconControl.PointerPressed -= GameIconControl_PreviewMouseDown;
-                    iconControl.DroppedOnItem -= GameIconControl_DroppedOn;
-                    gameIconControls.Remove(iconControl);
-                    GameIconsContainer.Children.Remove(iconControl);
-                }
-            }
-
-            // Existing icons keep their place in the container. Only newly added icons follow
-            // sortedGames, each appended at the end.
+                    RemoveIconControl(iconControl);
+                }
+            }
+
+            // Walks the strip from front to back. Every icon before position is already final, so
+            // an icon that is out of place sits further along and only ever moves forward.
+            var placedIds = new HashSet<long>();
+            var position = 0;
             foreach (var appInfo in sortedGames)
             {
-                var existingIcon = gameIconControls.FirstOrDefault(x => x.GameInfo?.App?.Id == appInfo.App.Id);
-                if (existingIcon != null)
-                {
-                    GameLauncher.App.LogErrorToFile($"[FavoriteGamesControl] Updating existing icon for {appInfo?.App?.Title}");
-                    existingIcon.GameInfo = appInfo; // the reloaded game object, not the one from before a refresh
-                    // A cached bitmap is preferred. Otherwise the icon is pointed back at the
-                    // app's URL.
-                    var cachedIcon = GetCachedIcon(appInfo.App.Id);
-                    if (cachedIcon != null)
-                    {
-                        existingIcon.SetIconDirectly(cachedIcon);
-                    }
-                    else
-                    {
-                        existingIcon.ImageURL = appInfo.App?.AppearanceSettings?.IconUrl;
-                    }
+                var currentIndex = IndexOfAppIcon(appInfo.App.Id);
+                if (currentIndex != -1)
+                {
+                    GameLauncher.App.LogErrorToFile($"[FavoriteGamesControl] Updating existing icon for {appInfo.App.Title}");
+                    UpdateIconControl(gameIconControls[currentIndex], appInfo);
                 }
                 else
                 {
-                    GameLauncher.App.LogErrorToFile($"[FavoriteGamesControl] Adding new icon for {appInfo?.App?.Title}");
-                    AddGameIcon(appInfo);
-                }
+                    GameLauncher.App.LogErrorToFile($"[FavoriteGamesControl] Adding new icon for {appInfo.App.Title}");
+                    InsertGameIcon(appInfo, position);
+                }
+
+                // An app listed twice still has one icon. The repeat only updates it, and the
+                // first occurrence decides its place.
+                if (!placedIds.Add(appInfo.App.Id))
+                    continue;
+
+                // Icons already in place are not touched, so an unchanged order moves nothing.
+                if (currentIndex > position)
+                {
+                    MoveIconControl(currentIndex, position);
+                }
+                position++;
             }
 
             GameLauncher.App.LogErrorToFile($"[FavoriteGamesControl] RefreshGameIcons completed. Total icons: {gameIconControls.Count}");
@@ -453,6 +457,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the app's icon in the strip, or -1 when the app has no icon.
+        /// </summary>
+        private int IndexOfAppIcon(long appId)
+        {
+            return gameIconControls.FindIndex(x => x.GameInfo?.App?.Id == appId);
+        }
+
+        /// <summary>
+        /// Moves an icon within both collections. toIndex is the index the icon has afterwards.
+        /// </summary>
+        private void MoveIconControl(int fromIndex, int toIndex)
+        {
+            var iconControl = gameIconControls[fromIndex];
+
+            gameIconControls.RemoveAt(fromIndex);
+            gameIconControls.Insert(toIndex, iconControl);
+
+            // The same removal and insertion on Children keeps the visible order equal to the
+            // list, which depends on the two being aligned beforehand.
+            GameIconsContainer.Children.RemoveAt(fromIndex);
+            GameIconsContainer.Children.Insert(toIndex, iconControl);
+        }
+
+        /// <summary>
+        /// Takes an icon out of both collections. Its cached bitmap is left alone, so callers that
+        /// want it gone must drop it themselves.
+        /// </summary>
+        private void RemoveIconControl(AppIconControl iconControl)
+        {
+            DetachIconHandlers(iconControl);
+            gameIconControls.Remove(iconControl);
+            GameIconsContainer.Children.Remove(iconControl);
+        }
+
+        private void DetachIconHandlers(AppIconControl iconControl)
+        {
+            // Mirrors the handlers attached in InsertGameIcon, so an icon that has left the strip
+            // can no longer act on it.
+            iconControl.PointerPressed -= GameIconControl_PreviewMouseDown;
+            iconControl.DroppedOnItem -= GameIconControl_DroppedOn;
+            iconControl.RemoveFromFavoritesRequested -= GameIconControl_RemoveFromFavoritesRequested;
+        }
+
+        private void UpdateIconControl(AppIconControl iconControl, AppInfo appInfo)
+        {
+            iconControl.GameInfo = appInfo; // the reloaded game object, not the one from before a refresh
+
+            // A cached bitmap is preferred. Otherwise the icon is pointed back at the app's URL.
+            var cachedIcon = GetCachedIcon(appInfo.App.Id);
+            if (cachedIcon != null)
+            {
+                iconControl.SetIconDirectly(cachedIcon);
+            }
+            else
+            {
+                iconControl.ImageURL = appInfo.App?.AppearanceSettings?.IconUrl;
+            }
+        }
+
         private void GameIconControl_PreviewMouseDown(object? sender, PointerPressedEventArgs e)
         {
         }
@@ -486,13 +550,7 @@
 
             // Example: [A, B, C, D], drag A (0) onto C (2): RemoveAt gives [B, C, D], Insert gives
             // [B, C, A, D]. Drag D (3) onto B (1) gives [A, D, B, C].
-            gameIconControls.RemoveAt(index);
-            gameIconControls.Insert(targetIndex, draggedControl);
-
-            // The same removal and insertion on Children keeps the visible order equal to the
-            // list, which depends on the two being aligned beforehand.
-            GameIconsContainer.Children.RemoveAt(index);
-            GameIconsContainer.Children.Insert(targetIndex, draggedControl);
+            MoveIconControl(index, targetIndex);
 
             // Renumbers FavoriteOrder 0..n-1 from the new positions, so the saved order matches
             // what is on screen.
